The equipment stat table can only be reached by id. Each row also carries a level and a quality, but anything that wants "all equipment of this quality between these two levels" has to walk every row itself, then sort what it finds, because the table promises no order.

Let the table answer that question directly: given a quality and a lowest and highest level, both included, return the matching rows from lowest level to highest, with equal levels in file order. No match gives an empty result. Lookup by id and loading must keep working as they do.

Today the table holds a single dictionary, m_configs, and hands it out through configs. Load puts each row into it under item.id and does nothing else with the row. That serves a caller who already holds an id. It does nothing for a caller who starts from the other two integers on the row, level and quality, which is the natural starting point for a shop page, a drop pool or an upgrade suggestion.

Such a caller has to enumerate configs.Values, compare quality and level on each entry, and sort the survivors, since Dictionary makes no promise about enumeration order. Code in the bag module already reads individual stats such as defbasic and hpgrow from these rows, so the row type itself is fine as it is. What is missing is a second way into the table, and the table is the right owner for it because it is the one place that sees every row as it arrives.

I keep a second dictionary, keyed by quality, whose values are lists of the same row objects in ascending level order. Load fills it right after the id dictionary, and a new public method, FindByQuality, takes the quality and two level bounds. Grouping by quality first suits the question, because quality is matched exactly while level is a range. Keying on the pair of quality and level would make a range query probe every level between the bounds, including levels no equipment has. Filtering configs on each call would need less state, but it would scan all qualities and sort every time for data that is filled in once by Load.

For ordering I insert each row at its place instead of calling List.Sort at the end. List.Sort is not stable, so rows with the same level could come out in any order, and I want them in file order. The insertion walks back from the end only while the previous row has a strictly greater level, so an equal level stops it and the later row lands after the earlier one. If the file is already arranged by level within a quality, the walk ends at once and each insertion is just an append.

Take five rows in this order: id 101 at level 10, 102 at level 5, 103 at level 10 and 104 at level 20, all of quality 3, then 105 at level 10 of quality 2. Under the present code they become five entries in configs and the selection is the caller's problem. With the new lookup, asking for quality 3 from level 5 to 10 gives 102, 101, 103. Row 104 ends the scan because its level is above the upper bound, and 105 is never looked at because it sits in another list.

Asking for quality 4, which none of those rows has, finds no list and returns an empty one, so a caller can loop over the result without a null check. Bounds given the wrong way round, say 10 and 5, also come back empty, since no level can satisfy both comparisons. Every call builds a fresh list, so a caller may sort or trim it without damaging the stored grouping. The rows inside are still the shared objects that configs returns.

The order of the two additions in Load matters. The id dictionary goes first, so a repeated id still throws from Dictionary.Add exactly as it does now, and the offending row never reaches the quality lists. One limit remains: configs hands out the live dictionary, so a row that other code added to it directly would not appear in the new lookup. Probably nothing does that with a config table, but it is worth checking, and the comment on the new field says that only Load fills it.

A test should pin down the five-row example, including 101 before 103, both bounds being inclusive, the empty result for an unknown quality, and that changing a returned list leaves the next call's answer intact. It should also confirm that configs still holds every loaded row under its id. The summary at the head of the file describes what Load fills, so it has to mention the second grouping as well.

@@ -2,7 +2,8 @@
  * Loads the equipment stat table into a dictionary keyed by equipment id. ConfigProcess reads 34
  * columns from a CVSReader row: three int columns for id, level and quality, then 31 float
  * columns. Load runs ConfigProcess over every row, skips null results, and adds the rest to the
- * dictionary returned by configs. The class declares its fields in a different order from the
+ * dictionary returned by configs and to the per-quality lists that FindByQuality searches by
+ * level. The class declares its fields in a different order from the
  * file, so the Read sequence in ConfigProcess, not the declarations, defines the column layout.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
 public class EquipEquipConfigTable
 {
     private Dictionary<int, EquipEquipConfig> m_configs = new Dictionary<int, EquipEquipConfig>();
+    // The loaded rows grouped by quality. Each list is in ascending level order, and rows of equal
+    // level stay in file order. Only Load fills it.
+    private Dictionary<int, List<EquipEquipConfig>> m_qualityConfigs = new Dictionary<int, List<EquipEquipConfig>>();
 
     public EquipEquipConfigTable()
     {
@@ -60,6 +64,42 @@
         {
             return m_configs;
         }
+    }
+
+    // Returns the rows of one quality whose level lies from minLevel to maxLevel, both included,
+    // lowest level first. Every call builds a new list, which is empty when nothing matches.
+    public List<EquipEquipConfig> FindByQuality(int quality, int minLevel, int maxLevel)
+    {
+        List<EquipEquipConfig> result = new List<EquipEquipConfig>();
+        List<EquipEquipConfig> sameQuality;
+        if (!m_qualityConfigs.TryGetValue(quality, out sameQuality))
+        {
+            return result;
+        }
+        for (int i = 0; i < sameQuality.Count; i++)
+        {
+            EquipEquipConfig item = sameQuality[i];
+            if (item.level > maxLevel)
+                break;
+            if (item.level >= minLevel)
+                result.Add(item);
+        }
+        return result;
+    }
+
+    private void AddToQuality(EquipEquipConfig item)
+    {
+        List<EquipEquipConfig> sameQuality;
+        if (!m_qualityConfigs.TryGetValue(item.quality, out sameQuality))
+        {
+            sameQuality = new List<EquipEquipConfig>();
+            m_qualityConfigs.Add(item.quality, sameQuality);
+        }
+        // Step back only over strictly higher levels, so equal levels keep file order.
+        int index = sameQuality.Count;
+        while (index > 0 && sameQuality[index - 1].level > item.level)
+            index--;
+        sameQuality.Insert(index, item);
     }
 
     public object ConfigProcess(string[] row)
@@ -129,6 +169,8 @@
                 continue;
             // Rows are keyed by id; a repeated id makes Dictionary.Add throw.
             this.configs.Add(item.id, item);
+            // After the id check above, so a rejected row never reaches the quality lists.
+            AddToQuality(item);
         }
     }
 }
